When the pricing result has no entry for a product that does not need a quote, building the price list fails at the first such product. The error does not come from this handler and does not say what was being priced. With a long product list, whoever investigates finds the gaps one at a time.

Please make the failure name every product that lacks a price, each only once, in request order. It should remain a failure of the same exception type, with no partial list passed on. Requests where every price is found should behave as they do now.

The handler walks the validated products and, for each one that needs no quote, reads its DTO straight out of `result.GetProductPricingResult.ProductPriceDtos` by indexing with `product.Id`. That assumes the pricing result holds an entry for every such product. The comment above the lookup says the pricing inputs were built with the same key, which makes the keys agree. It does not promise that pricing hands back an entry for every input.

If an entry is missing, the indexer throws. I infer that the collection is an ordinary dictionary, so the exception is probably a `KeyNotFoundException` raised by the dictionary itself. Depending on the runtime, its text is either fully generic or mentions a single key, and it never says that a price is what is missing. The loop ends there, so nothing is learned about the products after the first gap. This handler works on a whole collection, so it is well placed to report all the gaps together.

Take three products with ids 11, 12 and 13, none needing a quote, and a pricing result that holds only 12. Today the lookup for 11 throws and 13 is never examined. Someone who repairs 11 then runs into 13 on the next request. With the new lines, 11 is noted, 12 is picked up as usual, 13 is noted, and after the loop the handler throws with the text "The pricing result has no entry for 2 product(s): 11, 13." If all three are present, the list of missing ids stays empty and the result is assigned as it is now.

The tempting alternative is to give an unpriced product the same treatment as a quote-required one, an empty DTO with only the id. I don't want that. An empty DTO leaves the price fields at their defaults, so a pricing fault would look like a product that needs a quote, or possibly like one that costs nothing. Leaving the product out is no better, because the list is described as having one entry per validated product. A missing price should stay an error, just one that can be acted on.

I keep `KeyNotFoundException` as the type, so any code that catches it around this chain should keep working. It lives in `System.Collections.Generic`, which is already imported. The text does change, and that is the intended difference. The throw comes before `result.ProductPriceDtos` is assigned and before `NextHandler.Execute`, so no partial list is stored and no later handler sees an incomplete result.

For the lookup I use `TryGetValue`, which does the test and the fetch in one step and leaves the stamping that follows as it is. The pricing result is still touched only on the path for products without a quote requirement, so a request made up entirely of quote products never reads it, as now. One side effect is that after a gap the loop carries on, so later products are still checked for the quote requirement and their DTOs still get their ids set. That is harmless, since the request fails anyway.

The existing comments already allow for duplicate products, so the same missing id can come up twice. I check the collected ids before adding, which makes the message name each product once and keeps the count equal to the number of ids listed. A plain list retains the order in which the products were met. The linear check only runs for missing entries, so it costs nothing on the normal path. The ids are held as text because their only use is in the message.

A test should use a pricing result with two gaps around a priced product, and assert the exception type, that both ids appear in order, that the product list on the result is not assigned, and that the next handler is not called. A second case should repeat a missing product and expect its id once. A third should mix quote-required and priced products with no gaps and confirm the list comes out in request order. The header comment also has to mention the failure, since it describes what the handler does from start to finish.

@@ -4,6 +4,10 @@
  * the product id. For every other product, the DTO is taken from the pricing result by product id
  * and stamped with that id. The list is stored read-only on the result before the next handler
  * runs.
+ *
+ * If the pricing result has no entry for one or more of the products that need a price, no list is
+ * stored and the next handler does not run. Instead, a single exception names all of those
+ * products.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +41,9 @@
         public override GetProductPriceCollectionResult Execute(IUnitOfWork unitOfWork, GetProductPriceCollectionParameter parameter, GetProductPriceCollectionResult result)
         {
             var productPriceDtos = new List<ProductPriceDto>();
+            // Ids of products without a pricing entry, in request order. They are collected over the
+            // whole loop so that one failure can report all of them.
+            var unpricedProductIds = new List<string>();
             foreach (var product in result.GetProductPriceParameterProducts.Select(o => o.Value))
             {
                 // Quote-required products never look up a price, so their DTO leaves every price
@@ -52,7 +59,19 @@
                 {
                     // The lookup uses product.Id, the same key CreatePricingServiceParameters used
                     // when it built the pricing inputs.
-                    var priceDto = result.GetProductPricingResult.ProductPriceDtos[product.Id];
+                    ProductPriceDto priceDto;
+                    if (!result.GetProductPricingResult.ProductPriceDtos.TryGetValue(product.Id, out priceDto))
+                    {
+                        // A product can occur more than once, but its id is reported only once.
+                        var unpricedProductId = product.Id.ToString();
+                        if (!unpricedProductIds.Contains(unpricedProductId))
+                        {
+                            unpricedProductIds.Add(unpricedProductId);
+                        }
+
+                        continue;
+                    }
+
                     // This sets the id on the DTO object that is held in the pricing result, so
                     // the change is visible there as well. Duplicate products add that same object
                     // twice.
@@ -61,8 +80,25 @@
                 }
             }
 
+            // An empty DTO would look like a quote-required product, so a missing price stays an
+            // error.
+            if (unpricedProductIds.Count > 0)
+            {
+                throw CreateUnpricedProductsException(unpricedProductIds);
+            }
+
             result.ProductPriceDtos = productPriceDtos.AsReadOnly();
             return NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        /// <summary>
+        /// Creates the exception that names every product the pricing result has no entry for.
+        /// </summary>
+        private static KeyNotFoundException CreateUnpricedProductsException(List<string> unpricedProductIds)
+        {
+            var productIds = string.Join(", ", unpricedProductIds);
+            return new KeyNotFoundException(
+                $"The pricing result has no entry for {unpricedProductIds.Count} product(s): {productIds}.");
+        }
     }
 }
